A control whose name contains a character that JavaScript does not allow in a function name, such as a space or a hyphen, gets a broken save_field_changes handler. Deployment reports nothing, and the fault only shows up later as a script error in the browser, with no hint of which control caused it. Asking for the subscription or for the handler method name should instead fail with an argument error that names the control, the event, the offending character and its position, and says how to fix the name. Names that work today, including empty ones, must give the same output.

Both GetEventHandler and GetEventHandlerMethodName paste controlName straight into a format string. The first produces the line that subscribes to save_field_changes, and the second produces the name of the function that the line refers to. Neither looks at what the name contains, so whatever characters the control name holds end up inside a JavaScript identifier.

Take a control called "Sub-Total" and a ControlVariableName of "view". Today GetEventHandler returns "view.on('save_field_changes', onSaveFieldChanges_Sub-Total, this);". JavaScript reads the second argument as a subtraction of two unknown variables, so it parses and then fails when it runs. GetEventHandlerMethodName returns "onSaveFieldChanges_Sub-Total", which is a syntax error wherever it is used as a function name. With "Order Total" the subscription line itself does not parse, because of the space.

In both cases the C# side finishes without complaint. The person who can fix the problem is the one deploying the form, but the symptom appears in a browser console and talks about JavaScript tokens, not about a control name. The deployer has the name in its hands when it builds the text, so that is the right moment to refuse it and explain why.

I want the check to live in exactly one place. The comment on the EventHandler constant currently warns that its second placeholder must equal the controlName given to GetEventHandlerMethodName, which means that the prefix is written twice and kept in step by hand. If I only added a check to each method, that duplication would remain. Instead, a private BuildHandlerMethodName checks the name and applies the EventHandlerMethodName format, and both public methods use it. The EventHandler constant then takes the complete method name as {1}, and its comment has to say so.

GetEventHandler could call the public GetEventHandlerMethodName instead of a private helper. However, that method is overridable, and FormValidateEventDeployer derives from this class. If that subclass overrides the method name but not the subscription, a virtual call would change the subscription it gets today. A private static helper avoids the question: the subscription text keeps the onSaveFieldChanges_ prefix, just as it has now. The subclass probably overrides both methods with its own names, in which case the check does not reach it. If it inherits either of them, the message is still right, because the inherited text is about save_field_changes.

The other obvious route is to replace illegal characters with an underscore. I decide against it, because "Sub-Total" and "Sub_Total" would then share one handler name, and one function could silently replace the other. It would also make the generated name differ from the name that other generated code may use for the same control. A clear failure is safer than a guess, and renaming the control is a small job.

The rule must not reject names that work now, so it cannot be limited to ASCII. JavaScript accepts Unicode letters, combining marks, decimal digits, letter numbers and connector punctuation inside an identifier, along with the dollar sign and the two zero-width joiner characters. IsIdentifierPart follows that list through CharUnicodeInfo.GetUnicodeCategory. The overload that takes a string and an index also classifies a surrogate pair as one character, and the loop advances by two in that case. A name such as "Größe" therefore passes, and so does "2ndAmount", because the prefix already supplies a legal first character.

Null and empty names need a deliberate decision. Today string.Format turns either of them into "onSaveFieldChanges_", which is a perfectly legal function name, and the subscription refers to the same name. A form-level event might well arrive without a control name, so rejecting it could break something that works. The helper treats null as empty for the scan, finds nothing to object to, and returns the same prefix as before.

For the error itself, ArgumentException with the parameter name controlName fits, since the value passed in is what is wrong. The message carries the control name, the event, the first offending character, its code point and its position. The code point matters because a non-breaking space pasted into a name looks the same as an ordinary space when printed. The position counts from one, as a person reading the name would. I report only the first bad character, because the closing advice already covers the rest of the name.

With the new lines, "Sub-Total" makes both methods throw, and the message points to the character '-' (U+002D) at position 4. "Order Total" fails in the same way, with U+0020 at position 6. "Amount" still gives "onSaveFieldChanges_Amount", and with the variable "view" the subscription is still "view.on('save_field_changes', onSaveFieldChanges_Amount, this);".

The visible consequence is that a deployment which used to complete with a broken script may now stop at this control. That is the purpose, but it still has to be checked how the calling code presents an ArgumentException, so that the text reaches whoever runs the deployment. ArgumentException lives in the System namespace, so that import is needed next to System.Globalization. The EventHandler constant does not clash with the System delegate of the same name, because a member of the class takes precedence inside it.

Tests should pin the exact output of both methods for "Amount", for an empty name, for null and for a name with a non-ASCII letter. They should also assert that "Sub-Total" and "Order Total" throw from each method separately, and that the message contains the control name, the code point and the position. One further case with a letter outside the basic plane, followed by a hyphen, would prove that the pair is accepted as a whole and that the hyphen after it is still caught.

@@ -1,5 +1,6 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
+    using System;
     using System.Globalization;
     using DalsaTix.Common.CodeGenerators;
     using DalsaTix.Core.Model.Forms.Events;
@@ -18,15 +19,24 @@
         private const string EventParameters = "mainView, evtObj";
 
         /// <summary>
-        /// Subscribes the handler to 'save_field_changes'. {1} must equal the controlName given to
-        /// GetEventHandlerMethodName.
-        /// </summary>
-        private const string EventHandler = "{0}.on('save_field_changes', onSaveFieldChanges_{1}, this);";
+        /// Subscribes the handler to 'save_field_changes'. {1} is the complete handler method name,
+        /// as built by BuildHandlerMethodName.
+        /// </summary>
+        private const string EventHandler = "{0}.on('save_field_changes', {1}, this);";
 
         /// <summary>
         /// With controlName "Amount" this gives "onSaveFieldChanges_Amount".
         /// </summary>
         private const string EventHandlerMethodName = "onSaveFieldChanges_{0}";
+
+        /// <summary>
+        /// {0} is the control name, {1} the offending character, {2} its code point and {3} its
+        /// position, counted from one.
+        /// </summary>
+        private const string InvalidControlNameMessage =
+            "The control name '{0}' cannot be used for the save_field_changes event: the character '{1}' (U+{2:X4}) " +
+            "at position {3} is not allowed in a JavaScript function name. " +
+            "Rename the control so that it contains only letters, digits, '_' or '$'.";
         #endregion
 
         #region Constructors
@@ -59,19 +69,22 @@
         /// </summary>
         /// <param name='controlName'> The name of the control on which the event occurs.</param>
         /// <returns> the event handler generated.</returns>
+        /// <exception cref="ArgumentException">The control name cannot be part of a JavaScript function name.</exception>
         public override string GetEventHandler(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, controlName);
+            return string.Format(
+                CultureInfo.InvariantCulture, EventHandler, this.ControlVariableName, BuildHandlerMethodName(controlName));
         }
 
         /// <summary>
         /// Gets the name of the event handler method.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
-        /// <returns></returns>
+        /// <returns>The name of the event handler method.</returns>
+        /// <exception cref="ArgumentException">The control name cannot be part of a JavaScript function name.</exception>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+            return BuildHandlerMethodName(controlName);
         }
 
         /// <summary>
@@ -129,6 +142,69 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the handler method name that the subscription and the method itself share.
+        /// A null or empty control name is accepted, because the prefix alone is a valid name.
+        /// </summary>
+        /// <param name="controlName">Name of the control.</param>
+        /// <returns>The handler method name.</returns>
+        /// <exception cref="ArgumentException">The control name cannot be part of a JavaScript function name.</exception>
+        private static string BuildHandlerMethodName(string controlName)
+        {
+            string name = controlName ?? string.Empty;
+            int length;
+            for (int index = 0; index < name.Length; index += length)
+            {
+                length = char.IsSurrogatePair(name, index) ? 2 : 1;
+                if (!IsIdentifierPart(name, index))
+                {
+                    int codePoint = length == 2 ? char.ConvertToUtf32(name, index) : name[index];
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        InvalidControlNameMessage,
+                        name,
+                        name.Substring(index, length),
+                        codePoint,
+                        index + 1);
+                    throw new ArgumentException(message, "controlName");
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, name);
+        }
+
+        /// <summary>
+        /// Tells whether JavaScript allows the character inside an identifier, after the first one.
+        /// </summary>
+        /// <param name="text">The text that holds the character.</param>
+        /// <param name="index">Index of the character, or of the start of its surrogate pair.</param>
+        /// <returns><c>true</c> if the character is allowed.</returns>
+        private static bool IsIdentifierPart(string text, int index)
+        {
+            // The zero-width non-joiner and joiner are allowed although they are format characters.
+            if (text[index] == '$' || text[index] == '\u200C' || text[index] == '\u200D')
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the onSuccessCallBack code for this event.
         /// </summary>
         /// <param name="processReturnValues">if set to <c>true</c> will procedss the return values.</param>
